When the server sends a second share offer while the player still has the first one to answer, both boxes are opened, and any reply is taken to be about the newest offer. A player who accepts the first offer can therefore share the second, and the wrong type is recorded as accepted. Share offers should be put to the player one at a time, in the order they arrive, with each answer applying to the offer the player was reading. Unanswered offers must still be found in ShareInfo, and offers still waiting when the manager is disposed should not be asked.

At present OnSendShare adds the decoded offer to the end of ShareInfo and opens a yes/no box for it straight away, whatever else is still unanswered. The box gets EnsureCharge as its callback, and that method receives only the result. It has no idea which offer the box was about, so it assumes the last entry of ShareInfo. That holds as long as every offer is answered before the next one comes in, and nothing in these lines makes sure of it.

Take two offers, "Share your victory?" with type 1 and "Share your prize?" with type 2, arriving back to back. Under the present lines two MsgBox calls are made and ShareInfo holds victory, then prize. If the player says YES to the victory box, the last entry is prize: type 2 goes into typeList, the prize texts go to the share call, and prize is removed. A NO on the prize box then removes victory. The player has accepted one thing and shared the other, and the recorded type is wrong too. VietnamLANVANIAMessageReceiver copies entries of typeList into a message, so the mistake probably reaches the server.

The smallest cure would be to tie each reply to its own offer and leave the boxes as they are. I want that tie in any case, but on its own it still throws several questions at the player at once. It also depends on how UIMsgCenter treats a second box while one is open. If it replaces the first, which I would have to check, the first offer is never answered and stays in ShareInfo. Asking one offer at a time removes that dependence between share offers and gives the player a clear order.

So each manager gets a waiting queue and an asking field for the offer whose box is open. OnSendShare still appends to ShareInfo, then enqueues the offer and calls AskNextOffer. That method returns if an offer is already being asked, and otherwise takes the oldest waiting one and opens its box. EnsureCharge is given the offer along with the result through a small lambda, works on exactly that record, and calls AskNextOffer at the end. With the same two offers, only the victory box opens at first. YES records type 1, shares the victory texts and removes victory, and then the prize box opens. NO there removes prize, and typeList holds just the 1.

I considered using ShareInfo itself as the queue, always asking its first entry. The trouble is that the list is static while the manager is not. Dispose leaves the list alone, so a manager made for a new game would find unanswered offers from the previous one and start asking them. A queue per instance avoids that, and ShareInfo keeps its meaning as the list of offers without an answer. The tests rely on that meaning: one compares the Desc values in ShareInfo with both texts in arrival order, and this still holds because both offers are appended on arrival, whether or not their box has opened.

ShareInfo is public, and the tests clear it between games, so the queue has to live with entries vanishing from outside. AskNextOffer therefore treats the asked offer as blocking only while ShareInfo still contains it, and it skips waiting offers that are no longer there. Without this, a cleared list could leave a manager waiting forever on a question that no longer matters. The same case explains the comparison in EnsureCharge: a late reply from an old box must not free the slot that a newer box now holds. Today a reply after a clear indexes an empty list and throws. With Remove on the offer itself, it simply finds nothing to remove.

The order inside EnsureCharge matters as well. I free asking before the share call, so that if the call throws, the next offer to arrive can still open a box. The type is still recorded before sharing, and the entry still leaves ShareInfo after it. A result other than YES, NO or CLOSE leaves the entry in ShareInfo as it does now, though it lets the next offer be asked.

Dispose needs a decision, because a box may be open when it runs. Its reply can still arrive and should count as it does today, but it should not bring up further questions for a connection that has been left. Clearing waiting there is enough: the later call to AskNextOffer finds an empty queue. The waiting offers stay in ShareInfo, just as unanswered ones do now.

One thing still has to be checked in UIMsgCenter. The next box now opens from inside the callback of the previous one. If the box closes itself only after running its callback, it must not take the new box down with it. A reply that never comes would also hold up the offers behind it, so a box that is dismissed has to report CLOSE, which it probably does.

Tests should send two offers and expect one box, with both entries in ShareInfo. Then YES should record the first offer's type, share its texts and open the second box. Further cases are NO and CLOSE moving on to the next offer, a cleared ShareInfo not blocking a new offer, and a reply after Dispose opening nothing. A single offer should behave as before: one box on arrival, and an empty list after the answer.

@@ -2,9 +2,11 @@
  * Receives share offers from the main server connection, turns each one into a ShareInfoClass
  * record and asks the player in a yes/no box whether to share it. The constructor registers
  * OnSendShare for the share message and Dispose unregisters it, so the two calls belong together.
- * Each decoded offer is appended to the static ShareInfo list. EnsureCharge then works on the last
- * entry: on YES it records the entry's type in the static typeList and passes its fields to the
- * Facebook share call, and on YES, NO or CLOSE it removes the entry.
+ * Each decoded offer is appended to the static ShareInfo list and to the manager's waiting queue.
+ * Offers are asked one at a time: AskNextOffer opens the box for the oldest waiting offer, and the
+ * reply to that box leads to the next one. EnsureCharge works on the offer its box was opened for:
+ * on YES it records the offer's type in the static typeList and passes its fields to the Facebook
+ * share call, and on YES, NO or CLOSE it removes the offer from ShareInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     public string Comment_URL = string.Empty;
     public int Comment_CrystalNum;
     private ShareInfoClass _ShareInfo = new ShareInfoClass();
+    /// <summary>
+    /// Offers received by this manager that have not been asked yet, oldest first.
+    /// </summary>
+    private Queue<ShareInfoClass> waiting = new Queue<ShareInfoClass>();
+    /// <summary>
+    /// The offer whose box is open, or null when none is being asked.
+    /// </summary>
+    private ShareInfoClass asking;
 
     ShareManager()
     {
@@ -41,6 +51,8 @@
     public void Dispose()
     {
         GameOnlineManager.MainConnection.UnregisterMsg(CProto.MSG.CMD_BENEFIT_SHARESC, OnSendShare);
+        // A reply that still comes in must not open another box; the offers stay in ShareInfo.
+        waiting.Clear();
     }
 
     public void OnSendShare(ref byte[] data, int msgLen)
@@ -62,30 +74,56 @@
         _ShareInfo.Desc = Encoding.GetEncoding("unicode").GetString(desc);
         _ShareInfo.type = msg.m_bType;
         ShareInfo.Add(_ShareInfo);
-        // EnsureCharge receives the reply and reads this entry back as the last one in ShareInfo.
-        UIMsgCenter.MsgBox(_ShareInfo.Desc, UIMsgBox.ButtonType.YESNO, EnsureCharge);
+        // The box opens now if no other offer is being asked, otherwise after the earlier replies.
+        waiting.Enqueue(_ShareInfo);
+        AskNextOffer();
     }
-    void EnsureCharge(UIMsgBox.Result result)
+    void EnsureCharge(ShareInfoClass offer, UIMsgBox.Result result)
     {
+        // Freed before the share call, so that an exception there does not hold up later offers.
+        if (asking == offer)
+        {
+            asking = null;
+        }
         if (result.ResultID == UIMsgBox.ResultID.YES)
         {
-            // Uses the last entry, which is the offer that OnSendShare appended just before
-            // opening this box.
-            ShareInfoClass.typeList.Add(ShareInfo[ShareInfo.Count-1].type);
-            SendShareSDKMessage(ShareInfo[ShareInfo.Count - 1]);
-            ShareInfo.RemoveAt(ShareInfo.Count-1);
+            ShareInfoClass.typeList.Add(offer.type);
+            SendShareSDKMessage(offer);
+            ShareInfo.Remove(offer);
         }
         if (result.ResultID == UIMsgBox.ResultID.NO)
         {
-            ShareInfo.RemoveAt(ShareInfo.Count - 1);
+            ShareInfo.Remove(offer);
         }
         if (result.ResultID == UIMsgBox.ResultID.CLOSE)
         {
-            ShareInfo.RemoveAt(ShareInfo.Count - 1);
+            ShareInfo.Remove(offer);
         }
+        AskNextOffer();
     }
     private void SendShareSDKMessage(ShareInfoClass info)
     {
         VietnamLANVANIAInterface.ShareWithFacebook(info.Desc, info.OfficialURL, info.Name, info.PictureURL);
     }
+    /// <summary>
+    /// Opens the box for the oldest waiting offer, unless another offer is still being asked.
+    /// Offers that were taken out of ShareInfo from outside neither block nor get asked.
+    /// </summary>
+    private void AskNextOffer()
+    {
+        if (asking != null && ShareInfo.Contains(asking))
+        {
+            return;
+        }
+        while (waiting.Count > 0)
+        {
+            ShareInfoClass offer = waiting.Dequeue();
+            if (ShareInfo.Contains(offer))
+            {
+                asking = offer;
+                UIMsgCenter.MsgBox(offer.Desc, UIMsgBox.ButtonType.YESNO, result => EnsureCharge(offer, result));
+                return;
+            }
+        }
+    }
 }
